The cross-promotion popup in the lobby can only be dismissed by tapping its close control. On Android, players expect the device back key to close an open popup, and today pressing it does nothing. The back key should close this popup the same way the close control does, with the same slide-out, sound and lobby unblocking. A press while the popup is still sliding in should still be honoured once it settles rather than ignored. Teams that handle the back key elsewhere need a switch on the component to turn this off.

The popup has two entry points that move it on screen. ShowPopup places Main at 900 above the centre, activates Switch, raises BlockAlpha, sets POPUP_STATE to POPUP_XMOTION and starts a 0.5 s slide to the centre whose OnComplete is TweenComp. Close plays the fade-out sound and starts a 0.3 s slide back up whose OnComplete is TweenCompClose, which clears POPUP_STATE, deactivates Switch and, only when POPUP_MANAGER is empty, lowers BlockAlpha and bShowPopup. Both are guarded by isTween so animations never overlap. Update exists but is empty, so nothing in the component reacts to input other than what the close control wires to Close and what the popup tap wires to Clicktouch.

The platform field posted to the log server is "android", so this build targets Android, where the hardware or gesture back key arrives in Unity as KeyCode.Escape. Since Update is empty, a back press while the popup is up goes unanswered by this popup. That is the gap: the popup blocks the lobby with BlockAlpha, and the one key a player reaches for to get out of it has no effect here.

I want the back key to call the existing Close, not a separate path. Close already plays ONPOPUPFADEOUT when bEff_on is set, slides the panel out and ends in TweenCompClose, which holds the careful POPUP_MANAGER check that keeps queued popups blocked. Copying any of that into a key handler would risk the two paths drifting, so the handler only decides when to call Close.

Deciding when needs state the file does not keep. isTween tells me an animation runs but not which one, and Switch being active is true during both slide-in and slide-out. I add a private isOpen flag, set in ShowPopup right after the isTween guard and cleared at the start of Close once its own guard has passed. With that, isOpen is true from the start of the slide-in until a close begins, so a back press during the slide-out is ignored, and Close's isTween guard would reject it anyway.

The other piece is a press during the slide-in. Close returns early while isTween is true, so calling it straight away would silently drop the press. Instead Update records a closeRequested flag when isTween is true, and TweenComp, after clearing isTween, checks that flag and calls Close. The squash tweens have delays of 0.3 s and 0.4 s with a length of 0.05 s, so they end at 0.35 s and 0.45 s, before the 0.5 s position tween completes; when TweenComp fires, the scale is already back at 1 and starting the slide-out cannot fight them. Both ShowPopup and Close reset closeRequested so a stale request cannot survive into the next showing.

The key should only act when this popup is the active one. POPUP_STATE is assigned POPUP_XMOTION in ShowPopup and 0 in TweenCompClose, so Update also requires it to equal POPUP_XMOTION. If another popup later takes POPUP_STATE while this one is still up, the key is probably meant for that one. WSLobby or another lobby script may also listen for Escape, for example to offer quitting the game; whether one press would then trigger both still has to be checked, and that is exactly why the behaviour sits behind a public closeOnBackKey field. It defaults to true because the request is for the back key to work, and a scene that handles the key centrally can clear it in the inspector without touching code.

Two examples. Today, a player opens the popup and presses back at 0.2 s: nothing happens, and after 0.5 s the popup rests in the centre until the close control is tapped. With the new lines, the press at 0.2 s finds isOpen true, POPUP_STATE equal to POPUP_XMOTION and isTween true, so closeRequested becomes true; at 0.5 s TweenComp clears isTween, sees the request and calls Close, which plays the sound, clears isOpen and slides out for 0.3 s, and TweenCompClose finishes the job as it does now. A press at 2 s finds isTween false and calls Close immediately, the same as tapping the close control.

Callers keep what they get. WSLobby calls ShowPopup when the id is POPUP_XMOTION, and that still sets bShowPopup, plays the sound, logs the impression and slides in exactly as before; the only additions there are the two flag assignments. Close and TweenCompClose keep their bodies apart from the flag reset at the start of the close, so the BlockAlpha and bShowPopup handling for queued popups is unchanged. The header comment gains a sentence about the back key so it stays accurate, and the placeholder comment above Update is replaced by one describing what Update now does.

A test should pin down four behaviours: a back press after the slide-in calls Close once; a press during the slide-in is deferred and closes at TweenComp; a press during the slide-out or after TweenCompClose does nothing; and with closeOnBackKey cleared, or with POPUP_STATE set to another popup, a press has no effect. It should also confirm that opening again after a deferred close does not close immediately, which the reset in ShowPopup guarantees.

@@ -4,6 +4,8 @@
  * tapped, posting form fields with BestHTTP. Opening sets POPUP_STATE and raises BlockAlpha.
  * Closing clears POPUP_STATE, but lowers BlockAlpha and bShowPopup only when POPUP_MANAGER is
  * empty, so queued popups keep the lobby blocked. isTween prevents overlapping animations.
+ * When closeOnBackKey is set, the device back key closes the popup while it owns POPUP_STATE;
+ * a press during the slide-in closes it as soon as the slide-in completes.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,6 +22,13 @@
     public WSLobby _WSLobby;
 
     bool isTween = false;
+
+    // When set, the device back key (Escape) closes the popup like the close control does.
+    public bool closeOnBackKey = true;
+    // True from the start of the slide-in until a close begins.
+    bool isOpen = false;
+    // A back press that arrived during the slide-in and waits for TweenComp.
+    bool closeRequested = false;
     public GameObject _mainBg;
     private string xmotionUrl = "https://xpromo.example/mobile_xpromo/log.php";
 
@@ -135,10 +144,27 @@
         }
     }
 
-    // Update is called once per frame
+    // Watches the back key while this popup is open and owns POPUP_STATE.
     void Update()
     {
-
+        if (!closeOnBackKey || !isOpen)
+        {
+            return;
+        }
+        if (POPUP_DEFINE.POPUP_STATE != POPUP_DEFINE.POPUP_XMOTION)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isTween)
+            {
+                // Close would ignore the press during the slide-in, so remember it instead.
+                closeRequested = true;
+                return;
+            }
+            Close();
+        }
     }
 
     public void ShowPopup()
@@ -153,6 +179,9 @@
         }
         if (GlobalVariable.c_gv.bEff_on) AudioController.Play(SoundCommon.ONPOPUPFADEIN);
 
+
+        isOpen = true;
+        closeRequested = false;
 
         _WSLobby.BlockAlpha.SetActive(true);
         servercall(0);
@@ -172,6 +201,13 @@
     public void TweenComp()
     {
         isTween = false;
+
+        // A back press during the slide-in closes the popup now that it has settled.
+        if (closeRequested)
+        {
+            closeRequested = false;
+            Close();
+        }
     }
 
     public void Close()
@@ -181,6 +217,9 @@
             return;
         }
         if (GlobalVariable.c_gv.bEff_on) AudioController.Play(SoundCommon.ONPOPUPFADEOUT);
+
+        isOpen = false;
+        closeRequested = false;
 
         isTween = true;
         HOTween.To(Main.transform, 0.3f, new TweenParms().Prop("localPosition", new Vector3(0, 900, -30.4f)).Ease(EaseType.EaseInBack).OnComplete(TweenCompClose));
